Adding an employee type whose name belongs to a deactivated type creates a second record under that name. The old record should become active again with its existing ID and take the newly entered leave allowance, so that one type keeps one identity.

Deletion here is soft, so a deactivated type stays in the table with its name. Saving rejects a name held by another active type, but an inactive namesake does not count. When the incoming ID is Guid.Empty, the code goes straight to Guid.NewGuid() and adds a row. Deleting a type and entering it again therefore leaves two rows for one concept, and older employee records that point at the first ID are probably cut off from the type now in use.

I want the Guid.Empty path to look for an inactive row with the same name before it creates anything. Rejecting the name instead would block users over a record that is no longer active. A separate restore operation would need a new entry point and would still leave the ordinary save creating duplicates. Reusing the row fits the existing flow, because the shared assignments of EmployeeTypeName and NoOfLeavePerMonth already run for whichever entity p refers to.

Suppose inactive row A is named Contract with an allowance of 1, and a save arrives with Guid.Empty, Contract and 2. Today a new row with a fresh ID appears beside A. With the change, A becomes active, keeps its ID, takes the allowance 2 and records the saving user in ModifiedBy. If no inactive row is called Contract, a new row is still added under a generated ID. Several inactive rows may already share a name, so I take the one with the latest ModifiedDate, which is probably the last one deactivated.

The restored row is already tracked by the context, so the Add condition must exclude it. A save with a real ID never performs the lookup and still takes the update path. The summary comment also has to change, since Guid.Empty no longer always means an insert. Tests should pin down the unchanged row count and ID on a restore, the choice among several inactive namesakes, a plain insert, and an edit that takes an inactive type's name without reviving that type.

@@ -3,8 +3,9 @@
  * EmployeeTypeMaster rows to the EmployeeType model and back. Each method returns a Result wrapper
  * instead of throwing: IsSuccess starts false, turns true only at the end of a successful path,
  * and a caught exception is stored in Exception. Deletion is soft, clearing IsActive, and is
- * refused while active employees still use the type. Saving inserts when the incoming ID is
- * Guid.Empty and otherwise updates, and it rejects a name held by another active type.
+ * refused while active employees still use the type. Saving with Guid.Empty reactivates an
+ * inactive type of the same name or else inserts, saving with any other ID updates, and a name
+ * held by another active type is rejected.
  */
 using ERP.Common;
 using System;
@@ -160,9 +161,23 @@
                     if (q == null)
                     {
                         var p = new EmployeeTypeMaster();
-                        // Guid.Empty marks a new type, which gets a fresh ID, active status and a
-                        // creator; ModifiedBy is left unset on creation.
-                        if (p_EmployeeType.EmployeeTypeID == Guid.Empty)
+                        // Guid.Empty marks a new type. If inactive types already hold the name, the
+                        // most recently modified one is reactivated and keeps its ID and creator.
+                        // Otherwise the type gets a fresh ID, active status and a creator;
+                        // ModifiedBy is left unset on creation.
+                        var inactive = p_EmployeeType.EmployeeTypeID != Guid.Empty ? null :
+                            (from e in erpEntities.EmployeeTypeMasters
+                             where e.EmployeeType == p_EmployeeType.EmployeeTypeName && e.IsActive == false
+                             orderby e.ModifiedDate descending
+                             select e).FirstOrDefault();
+                        if (inactive != null)
+                        {
+                            p = inactive;
+                            p.IsActive = true;
+                            p.ModifiedDate = DateTime.Now;
+                            p.ModifiedBy = p_UserId;
+                        }
+                        else if (p_EmployeeType.EmployeeTypeID == Guid.Empty)
                         {
                             p.EmployeeTypeID = Guid.NewGuid();
                             p.IsActive = true;
@@ -181,8 +196,9 @@
                         }
                         p.EmployeeType = p_EmployeeType.EmployeeTypeName;
                         p.NoOfLeavePerMonth = p_EmployeeType.NoOfLeavePerMonth;
-                        // Add runs only for a new entity, after its fields are filled.
-                        if (p_EmployeeType.EmployeeTypeID == Guid.Empty)
+                        // Add runs only for a new entity, after its fields are filled. A
+                        // reactivated row is already tracked.
+                        if (p_EmployeeType.EmployeeTypeID == Guid.Empty && inactive == null)
                         {
                             erpEntities.EmployeeTypeMasters.Add(p);
 
